Testing whether a screen point lies in a highlighted area does more work than it needs to. It looks up the UI camera again for every mask and always scans from the oldest mask, even when the pointer rests on a later one. Input code relies on this test, so it should get cheaper as masks pile up, while giving the same answer for every point.

IsPointInHighlightedArea walks _masks from the front and passes each one to RectTransformUtility.RectangleContainsScreenPoint. The call to CameraHelper.GetUiCamera() sits in that argument list, so it runs once per mask visited, although nothing about it depends on the mask. What the lookup costs still has to be checked, but it is repeated work in any case. HiderController returns the negation of this result, probably to decide whether the overlay swallows input, so I expect it to run on every pointer test while the overlay is up.

The second cost is the scan order. A pointer tends to stay where it was between tests, yet each call starts again at the oldest mask. With three masks and a point only inside the third, every call today makes three camera lookups and three rectangle tests. Fetching the camera once and remembering which mask last matched brings the first such call to one lookup and three tests, and each repeat at that point to one lookup and one test. A point outside all three still needs three tests, but only one lookup instead of three.

Starting elsewhere is safe because the method only reports whether any mask contains the point, never which one. The loop still visits every index once: with a remembered index of 2 and three masks the order is 2, 0, 1. I considered converting the point once into a common parent space and comparing it with plain rectangles, but that assumes things about camera projection, mask depth and rotation that I don't want to rely on. Keeping the same Unity call for each mask keeps its exact notion of containment, including a circle mask counting its corners as inside.

The remembered index can go stale, since _masks holds only what was made since the last Close. I treat it purely as a hint: if it is not below the current count, the scan starts at 0. An index of 2 left over from three masks, followed by a list of one, therefore tests that single mask normally. If the index is still in range but now belongs to a different mask, the only effect is a different starting point. That means clearing the list needs no matching reset. With an empty list the present loop never asks for the camera and returns false, so I return early there to avoid introducing a lookup.

A test should pin down the answers rather than the speed: no masks gives false; a point in only the first, middle or last of three masks gives true; a point outside all gives false, also straight after a hit on the last one. It should also hit the third mask, close, highlight a single new target, and check points inside and outside it. That last sequence exercises the stale index, and alternating between the first and last masks exercises the wraparound.

@@ -22,6 +22,11 @@
 	/// depth.
 	/// </summary>
 	private readonly List<RectTransform> _masks = new List<RectTransform>();
+	/// <summary>
+	/// Index in _masks of the mask that last contained a tested point. It is only a hint for where
+	/// the next test starts, so a stale value never changes the answer.
+	/// </summary>
+	private int _lastHitMaskIndex;
 
     // ReSharper disable once InconsistentNaming
     private readonly RectTransform _backgroundMaskedPrefab;
@@ -506,10 +511,30 @@
     /// </summary>
     public bool IsPointInHighlightedArea(Vector2 screenPoint)
     {
-        foreach (var mask in _masks)
+        var count = _masks.Count;
+        if (count == 0)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(mask, screenPoint, CameraHelper.GetUiCamera()))
+            return false;
+        }
+
+        // The camera is the same for every mask, so one lookup serves the whole test.
+        var uiCamera = CameraHelper.GetUiCamera();
+
+        // The pointer usually stays on one mask between tests, so start with the last one hit and
+        // wrap around. The list may have been cleared since, hence the range check.
+        var start = _lastHitMaskIndex < count ? _lastHitMaskIndex : 0;
+
+        for (var i = 0; i < count; i++)
+        {
+            var index = start + i;
+            if (index >= count)
             {
+                index -= count;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(_masks[index], screenPoint, uiCamera))
+            {
+                _lastHitMaskIndex = index;
                 return true;
             }
         }
